Debug messages are always dropped by the database sink, so there is no way to get debug output into ResultLog or EventLog when diagnosing a transformation. Writers should be able to opt in to storing debug messages in the database. The default behaviour stays as it is.

Today Write2Database returns early for two severities. Feedback is dropped because it is noise. DebugInfo is dropped unconditionally, with a comment saying it can still reach the other sinks. For a writer created with only LogMode.Database, which is how the filters and transformations build theirs, that means a debug message goes nowhere. When a transformation misbehaves, the only durable place those details could land is ResultLog, keyed by transformation id, and that is exactly where they are refused.

I want the choice to belong to the writer, so I am adding an optional constructor argument, logDebugToDatabase, that defaults to false. It is stored in a readonly field, in the same style as _logMode, and exposed through a read-only LogDebugToDatabase property so callers can inspect it. The DebugInfo guard then only returns when the field is false. I considered adding a new LogMode flag instead. LogMode names sinks, not severity policy, and a new enum value might have to be handled wherever modes are composed. A per-writer boolean keeps the change inside this class.

Existing callers pass one argument, so they compile unchanged and get the default false. The Scheduler subscribes WriteMessage as a method group, and that signature does not change. Feedback stays excluded whatever the setting. Blank info still skips the database sink in WriteMessage. When the option is on, a debug message with a positive id goes to ResultLog and anything else goes to EventLog, like any other severity. A database failure still falls back to the Windows event log. The comment above the guard needs rewording so it no longer claims debug messages are always kept out.

Take new LogWriter(LogMode.Database).WriteMessage(5, "step", "", SeverityFlag.DebugInfo). Today that writes nothing. With new LogWriter(LogMode.Database, true), it inserts a ResultLog row with TransformationId 5, Info "step" and Severity (short)SeverityFlag.DebugInfo. Without the argument it still writes nothing. A test should pin down all three outcomes: debug dropped by default, debug stored when enabled, and Feedback dropped even when enabled.

@@ -37,9 +37,20 @@
         /// </summary>
         public event UiWriteHandler OnMessage;
 
-        public LogWriter(LogMode logmode)
+        private readonly bool _logDebugToDatabase;
+
+        /// <summary>
+        /// When true, DebugInfo messages also reach the database sink; by default they are kept out.
+        /// </summary>
+        public bool LogDebugToDatabase
+        {
+            get { return _logDebugToDatabase; }
+        }
+
+        public LogWriter(LogMode logmode, bool logDebugToDatabase = false)
         {
             _logMode = logmode;
+            _logDebugToDatabase = logDebugToDatabase;
         }
 
         /// <summary>
@@ -98,9 +109,9 @@
             if (severity == SeverityFlag.Feedback)
                 return;
 
-            // Debug messages are also kept out of the database, though they can still reach the
-            // other sinks.
-            if (severity.Equals(SeverityFlag.DebugInfo))
+            // Debug messages are kept out of the database unless the writer was created with
+            // logDebugToDatabase, though they can still reach the other sinks.
+            if (severity.Equals(SeverityFlag.DebugInfo) && !_logDebugToDatabase)
             {
                 return;
             }
